A timed-quest badge set to category mode can only count pending quests for a single category. A button or tab that leads to several categories therefore shows too low a number, or stays hidden while quests are waiting. Let one badge cover further categories, configured through an `AdditionalTimedQuestCategories` field in the inspector, and show their combined pending count. Badges already set up must behave as before.

In category mode, `RefreshForCategory` reads one value, `PendingTimedQuestCategories[this.TimedQuestCategoryEnum]`, and both the visibility and the number follow from it. The only setting that feeds this lookup is the single `TimedQuestCategoryEnum` field. A badge on an entry point covering two categories has no good configuration: it can follow one of them and ignore the other, or switch `UseTimedQuestCategory` off and get the combined state for pending and new quests, which is broader than wanted.

I keep the existing field as the main category and add an array of further ones beside it. Turning `TimedQuestCategoryEnum` itself into an array looks tidier, but it would change the type of a public field, and the values stored in prefabs and scenes would probably be lost. The array starts out empty, so a badge that leaves it alone looks up the same single value and never enters the loop body. Stacking several badges on one button would also avoid new code, but the player would then see separate numbers instead of one total.

Take a main category with 0 pending and one additional category with 3. Today the count is 0 and the badge is hidden, because nothing consults the second category. With the sum, the count is 3 and the badge is switched on with that number. If the main category has 2 and the additional one has 3, the badge goes from 2 to 5. With no additional categories, 2 stays 2 and 0 still hides the badge.

An inspector list is easy to fill in wrongly, and the likely slip is naming the main category again or listing one twice. A plain sum would then inflate the number: 2 pending in a repeated main category would read as 4. I seed a `HashSet` with the main category and add a count only when the set accepts the category, so that case stays at 2. This needs the `System.Collections.Generic` import. The other hazard is a category without an entry in the dictionary. The present comment already requires an entry for the one category, and I extend that rule to every listed one rather than quietly treating a missing entry as zero, which would hide a configuration mistake. It still has to be checked that the service fills in every category, and that it never counts one quest under two categories, since the sum would count such a quest twice.

The header comment says the badge shows the count for one category, which stops being the whole story, so it has to mention the additional ones. Tests should pin down four cases: an empty array gives the main category's count alone, a zero main category with a pending additional one shows the badge, two non-zero categories add up, and a repeated category counts once.

@@ -1,9 +1,11 @@
 /*
  * Timed-quest badge. It is hidden for players below level 2, and it also skips refreshes that come
- * before Awake. It shows either the pending count for one TimedQuestCategoryEnum or, when
- * UseTimedQuestCategory is off, a combined state. The combined state uses a green background with
- * a counter for pending quests, and a red background with no number for new quests.
+ * before Awake. It shows either the pending count for one TimedQuestCategoryEnum, plus any
+ * AdditionalTimedQuestCategories, or, when UseTimedQuestCategory is off, a combined state. The
+ * combined state uses a green background with a counter for pending quests, and a red background
+ * with no number for new quests.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public Image GreenBGImage;
     public bool UseTimedQuestCategory = false;
     public TimedQuestCategoryEnum TimedQuestCategoryEnum;
+    // Further categories whose pending quests are added to the count of TimedQuestCategoryEnum.
+    // Only used when UseTimedQuestCategory is on; empty means the badge covers one category.
+    public TimedQuestCategoryEnum[] AdditionalTimedQuestCategories = new TimedQuestCategoryEnum[0];
     private bool isInitialized;
 
     private TextMeshProUGUI counterText;
@@ -58,9 +63,20 @@
 
     private void RefreshForCategory()
     {
-      // The category must have an entry in the dictionary; a count above 0 shows the badge with
-      // that number.
-      var count = inGameNotificationService.PendingTimedQuestCategories[this.TimedQuestCategoryEnum];
+      // Every configured category must have an entry in the dictionary; a total above 0 shows the
+      // badge with that number.
+      var pendingCategories = inGameNotificationService.PendingTimedQuestCategories;
+      var count = pendingCategories[this.TimedQuestCategoryEnum];
+      var countedCategories = new HashSet<TimedQuestCategoryEnum> { this.TimedQuestCategoryEnum };
+      foreach (var category in AdditionalTimedQuestCategories)
+      {
+        // A category that is listed twice, or that repeats the main one, counts only once.
+        if (countedCategories.Add(category))
+        {
+          count += pendingCategories[category];
+        }
+      }
+
       gameObject.SetActive(count > 0);
       if (count > 0)
       {
